Color lookup by name in the workbook reader only knows what is in its color map. A color written directly as a hex value, such as #FF8000, comes back as the empty color, with nothing to show that it was not understood, so formatting is lost without notice. Please accept the usual #RRGGBB form and the three-digit #RGB short form, in either letter case, and return the matching opaque color. Names already in the map must resolve as they do now, null or empty names must still be rejected, and unrecognised text must still give the empty color.

ParseColor takes a name and a dictionary, rejects a null or empty name, and asks the dictionary for the rest. Its own summary says as much: the result comes from a lookup in the given map. When TryGetValue misses, it sets result to the default Color, and whatever gets through the remaining name checks reaches the final return with that value. A name the map does not hold and a perfectly readable hex color are therefore treated alike.

That is the gap. A hex color is not a name and nobody would sensibly list all of them in a map, yet the text carries everything needed to build the color. With "#FF8000" and a map of ordinary color names, the present lines miss in TryGetValue and end at return result with an empty color: alpha, red, green and blue all zero. The caller cannot tell that from a misspelt name, and the color is simply lost.

I want the hex reading inside ParseColor and not in ResolveColor or in each caller. ParseColor is where the text is already being interpreted, and it is static with the map passed in, so anyone using it directly gains the same ability. Filling the map with hex keys is the other route the code hints at, but that only covers colors somebody thought of beforehand. The one-argument ParseColor overload that serves font, format and border colors is a separate method. If it delegates here it will probably benefit too, but that has to be checked and I do not rely on it.

Order matters. The map lookup stays first, so an entry whose key happens to begin with # keeps the color it was given, and I say so in a comment at the lookup. The hex attempt goes last, just before the final return, after the existing name checks. That way every text that resolves today takes exactly the path it takes today, and only text that was about to come back empty gets a second look.

The reading itself is strict. The text must start with # and be either four or seven characters long in total, and the digits go through int.TryParse with AllowHexSpecifier and the invariant culture. That style accepts both letter cases and refuses signs and surrounding spaces, so "#+12345" is not mistaken for a color. I leave eight-digit values out on purpose, because the alpha byte comes first in some notations and last in others, and guessing would yield wrong colors. Everything accepted gets OpaqueAlpha, which the class already defines as 255.

Under the new lines "#FF8000" still misses in the map, then parses to 0xFF8000, and shifting and masking with FullByte gives red 255, green 128, blue 0 with alpha 255. For "#f80" the parsed number is 0xF80, whose digits are 15, 8 and 0; multiplying each by 0x11 doubles the digit and gives 255, 136 and 0. Today that short form also comes back empty. "#12345" has six characters, so it is refused and the empty result is returned as before, and so is "#GG0000", where the parse fails.

One effect deserves a note: a caller that passes hex text and takes the empty color as a cue to do its own parsing will now get a real color instead. That is the wanted outcome, but such callers are worth looking for. Also, Color.FromArgb produces an unnamed color, so "#FF0000" has the same channels as Color.Red without being equal to it under Color's own comparison. Comparing ToArgb values is the safe way to check.

Tests should pin down both forms in upper and lower case, with the exact channel values above and alpha 255. They should also cover a map that holds "#FF8000" with a different color, to prove the map wins, and an ordinary name that still resolves from the map. On the refusing side I want wrong lengths, a non-hex digit and a bare "#", all giving the empty color, plus null and the empty string still throwing ArgumentOutOfRangeException. The method's summary needs rewording as well, since a lookup is no longer the only source of the result.

@@ -26,6 +26,12 @@
 	private const byte FullByte = 255;
 	private const double SampleHeightFactor = 170.0;
 	public const int BaseRowOffset = 4;
+	private const char HexColorPrefix = '#';
+	/// <summary>
+	/// Text lengths of the two hex color forms, #RGB and #RRGGBB, with the prefix counted.
+	/// </summary>
+	private const int ShortHexColorLength = 4;
+	private const int LongHexColorLength = 7;
 	/// <summary>
 	/// Escape sequences in the OOXML _xHHHH_ form for control characters that cannot appear
 	/// literally in XML text.
@@ -82,7 +88,9 @@
 	}
 
 	/// <summary>
-	/// Throws for a null or empty name; otherwise the result comes from a lookup in the given map.
+	/// Throws for a null or empty name; otherwise the name is looked up in the given map. Text that
+	/// is not found there is read as #RRGGBB or #RGB, and the result is the empty color when it has
+	/// neither form.
 	/// </summary>
 	public static Color ParseColor(string name, Dictionary<string, Color> colors)
 	{
@@ -90,6 +98,7 @@
 			throw new ArgumentOutOfRangeException("name");
 
 		Color result = ApplicationConstants.EmptyColor;
+		// The map goes first, so an entry whose key looks like a hex color keeps its own value.
 		if (colors.TryGetValue(name, out result))
 			return result;
 
@@ -105,7 +114,43 @@
 			return ParseColor(name, colors);
 		}
 
+		Color hexColor;
+		if (TryReadHexColor(name, out hexColor))
+			return hexColor;
+
 		return result;
+	}
+
+	/// <summary>
+	/// Reads a non-empty text of the form #RRGGBB or #RGB into an opaque color. Any other text
+	/// gives false.
+	/// </summary>
+	private static bool TryReadHexColor(string text, out Color color)
+	{
+		color = ApplicationConstants.EmptyColor;
+		if (text[0] != HexColorPrefix)
+			return false;
+		if (text.Length != ShortHexColorLength && text.Length != LongHexColorLength)
+			return false;
+
+		int digits;
+		if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier,
+			CultureInfo.InvariantCulture, out digits))
+			return false;
+
+		if (text.Length == ShortHexColorLength)
+		{
+			// Multiplying by 0x11 doubles a hex digit, so #f80 means #ff8800.
+			color = Color.FromArgb(OpaqueAlpha, ((digits >> 8) & 0xF) * 0x11,
+				((digits >> 4) & 0xF) * 0x11, (digits & 0xF) * 0x11);
+		}
+		else
+		{
+			color = Color.FromArgb(OpaqueAlpha, (digits >> 16) & FullByte,
+				(digits >> 8) & FullByte, digits & FullByte);
+		}
+
+		return true;
 	}
 
 	/// <summary>
